The client's frame reassembly is only exercised by one test, which cuts a short stream at three fixed points. Several harder receive situations are never checked:

- a stream arriving one byte at a time, headers included;
- a body far larger than any single read, both plain and zlib-compressed;
- hundreds of small frames packed into one send;
- a frame cut off halfway by the server closing the connection.

Each of these should be pinned down by tests. Every frame must arrive exactly once, whole and in order. A truncated frame must never be delivered; the closed connection must be reported instead.

The receive side of `GameNetWork` is tested today by `SplitAndPackedFramesAreDeliveredOnceAndZippedBodiesInflated`, and that test is good at what it does. It builds four frames (10, a zipped 11, 12 and an empty 13) and sends them in three slices. The slices are cut at offset 3 inside the first header, and then halfway through frame 12. After each slice it pumps and records the count, so a frame delivered twice would show up as a wrong count.

That is three specific cut positions over a stream of a hundred-odd bytes, though. A reassembly routine can pass those and still be wrong elsewhere. It might mishandle a header that arrives in pieces other than three plus four bytes. It might only ever look at the first frame in a buffer. It might size a buffer for "typical" frames and break on one that spans many socket reads.

None of the present tests sends a body bigger than the 3000-character string. None sends more than four frames at once, and none looks at what happens to a partial frame when the peer goes away. The status test does close the peer and expects "102 game receive error!". It does so only at a frame boundary, right after the 101 status.

I want two new facts in the suite. The first is a trickle test. It writes a small stream one byte per `Send` and calls `net.Update(0, 0.01f)` between bytes, so every state the parser can be in gets a chance to be observed:

- a partial length word,
- a partial command,
- a missing zip flag,
- a body of zero length,
- a zipped body cut anywhere.

The stream is frame 20 with "slow" and 42, then an empty frame 21, then frame 20 again zipped with "zipped" and -42. Under correct code `got` ends as "101", "20 slow 42", "21", "20 zipped -42". A parser that delivered a frame as soon as its header was complete, or that re-read the empty frame, would produce a different list. The extra 0.2-second pump after the count is reached is the same trick the existing test uses to let a duplicate surface.

The second is a size-and-volume test. Its body is three strings of 60000 'q' characters followed by the int 7. That is roughly 180 kilobytes, far beyond what one receive call returns. The first test's Lua script packs strings with a two-byte length prefix ('>s2') and `ReadString` reads them back, so each string stays under 65535 bytes on purpose. That keeps the protocol's own string limit out of the picture.

The body is sent once plain and once through `Harness.Zlib` with the zip flag set. The handler for cmd 30 reports the three string lengths and the int, so each delivery reads "30 60000 60000 60000 7". After that, 500 frames of cmd 31, each carrying its own index as an int, go out in a single `Send` of 500 × 11 bytes. The expected tail of `got` is "31 0" through "31 499" in order, built with `Enumerable.Range`, so a lost, repeated or reordered frame fails the equality.

The same test then covers truncation. It sends the first half of one more plain frame 30, waits 0.2 seconds, and closes the peer. The status test already shows that a peer close is reported as cmd 102 with "game" and "receive error!" and that `bConnected` drops to false. Here I expect exactly one more entry, "102 game receive error!", and no fourth "30 …" line.

If the client ever handed the half-received body to the handler, `ReadString` would probably throw or yield a short string. Either way the list would not match. Because the 102 is awaited before `Disconnect` runs in the `finally`, the race that the split test's comment warns about (peer and client closing together) does not arise.

For cmd 102 the handler reads two strings, just as the status test's handler does. Other commands fall through to `cmd.ToString()`, so an unexpected 103 or 104 would also show in the list. I leave the `onSocketMessage` delegate's parameter types to inference, as the existing tests do. Comparing `cmd` against int literals works whatever unsigned or signed integer type it is.

Two helpers keep the new tests readable. `Accept` connects a fresh `GameNetWork` to a listener, accepts the peer, pumps until the first message, and returns the peer socket with `NoDelay` set. It waits on `got.Count == 1` because a fresh client's first connect produces only the 101. The status test shows the 103 appears only on `Disconnect` or when a connection is being replaced, and the split test's expected list starts at "101".

Setting `NoDelay` matters for the trickle test. Without it the peer's stack would likely coalesce the one-byte sends and defeat the purpose. It also makes the split test's three slices more likely to reach the client as separate reads, which only sharpens that test.

The second helper, `Body`, runs an action against a new `ByteWriter` and returns its bytes. I use a fresh writer per body instead of reusing one. The existing test relies on `ToArray` leaving the writer empty for the next frame, and I would rather not tie the new tests to that detail.

I also switch the split test's three connect lines over to `Accept`. The connect, accept and pump until one message stay exactly what they were. The only difference is `NoDelay` on the peer, and every assertion in that test stays as it is.

I considered extending the split test to loop over every cut position instead. That multiplies its runtime by the stream length, roughly 150 cut positions each with a 0.2-second settle, which is far too slow. It also still never gets a frame past a few kilobytes or exercises the close-mid-frame case.

Byte-by-byte sending on a short stream, about fifty bytes, covers every header split for a fraction of the cost. I also thought about checking the bytes the client sends, but nothing in this file describes the outgoing frame format. Guessing it would test my guess, not the client.

Timing stays bounded. The trickle loop sleeps 1 ms per byte over about fifty bytes. Every `Pump` keeps its default 10-second ceiling, and the large sends block only as long as the client's receive thread takes to drain them. Both tests stop the listener and disconnect the client in `finally`, matching the existing tests' cleanup.

@@ -151,9 +151,7 @@
 			};
 			try
 			{
-				net.ConnectGame("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-				Socket peer = listener.AcceptSocket();
-				Pump(net, () => got.Count == 1);
+				Socket peer = Accept(net, listener, got);
 				var writer = new ByteWriter();
 				writer.WriteString("first");
 				writer.WriteInt(-1);
@@ -191,6 +189,98 @@
 			}
 		}
 
+		/// <summary>Frames sent one byte at a time, headers included, are each delivered once and whole, plain, empty or zipped.</summary>
+		[Fact]
+		public void FramesTrickledByteByByteAreDeliveredOnce()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			var net = new GameNetWork();
+			var got = new List<string>();
+			net.onSocketMessage = (cmd, buffer) => got.Add(cmd == 20 ? "20 " + buffer.ReadString() + " " + buffer.ReadInt() : cmd.ToString());
+			try
+			{
+				Socket peer = Accept(net, listener, got);
+				byte[] stream = Frame(20, Body(w => { w.WriteString("slow"); w.WriteInt(42); }), false)
+					.Concat(Frame(21, new byte[0], false))
+					.Concat(Frame(20, Harness.Zlib(Body(w => { w.WriteString("zipped"); w.WriteInt(-42); })), true)).ToArray();
+				// Each byte gets its own send and a frame of the loop, so every partial header and body is seen.
+				for (int i = 0; i < stream.Length; i++)
+				{
+					peer.Send(stream, i, 1, SocketFlags.None);
+					net.Update(0, 0.01f);
+					Thread.Sleep(1);
+				}
+				Pump(net, () => got.Count >= 4);
+				Pump(net, () => false, 0.2);
+				Assert.Equal(new[] { "101", "20 slow 42", "21", "20 zipped -42" }, got);
+				net.Disconnect();
+				peer.Close();
+			}
+			finally
+			{
+				net.Disconnect();
+				listener.Stop();
+			}
+		}
+
+		/// <summary>A frame far larger than one read arrives whole, plain or zipped; 500 frames packed into one send keep their order;
+		/// a frame cut short by the peer closing is never delivered and the close is reported as 102.</summary>
+		[Fact]
+		public void LargeAndManyPackedFramesArriveWholeAndInOrder()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			var net = new GameNetWork();
+			var got = new List<string>();
+			net.onSocketMessage = (cmd, buffer) =>
+			{
+				switch (cmd)
+				{
+					case 30: got.Add("30 " + buffer.ReadString().Length + " " + buffer.ReadString().Length + " " + buffer.ReadString().Length + " " + buffer.ReadInt()); break;
+					case 31: got.Add("31 " + buffer.ReadInt()); break;
+					case 102: got.Add("102 " + buffer.ReadString() + " " + buffer.ReadString()); break;
+					default: got.Add(cmd.ToString()); break;
+				}
+			};
+			try
+			{
+				Socket peer = Accept(net, listener, got);
+				// Strings stay under the two-byte length prefix; the body as a whole is about 180 KB.
+				string block = new string('q', 60000);
+				byte[] large = Body(w => { w.WriteString(block); w.WriteString(block); w.WriteString(block); w.WriteInt(7); });
+				peer.Send(Frame(30, large, false));
+				Pump(net, () => got.Count >= 2);
+				peer.Send(Frame(30, Harness.Zlib(large), true));
+				Pump(net, () => got.Count >= 3);
+
+				var packed = new List<byte>();
+				for (int i = 0; i < 500; i++)
+					packed.AddRange(Frame(31, Body(w => w.WriteInt(i)), false));
+				peer.Send(packed.ToArray());
+				Pump(net, () => got.Count >= 503);
+				Pump(net, () => false, 0.2);
+				string[] expected = new[] { "101", "30 60000 60000 60000 7", "30 60000 60000 60000 7" }
+					.Concat(Enumerable.Range(0, 500).Select(i => "31 " + i)).ToArray();
+				Assert.Equal(expected, got);
+
+				// Half a frame, then the peer closes: only the close is reported.
+				byte[] cut = Frame(30, large, false);
+				peer.Send(cut, 0, cut.Length / 2, SocketFlags.None);
+				Pump(net, () => false, 0.2);
+				peer.Close();
+				Pump(net, () => got.Count >= 504);
+				Pump(net, () => false, 0.2);
+				Assert.Equal(expected.Concat(new[] { "102 game receive error!" }), got);
+				Assert.False(net.bConnected);
+			}
+			finally
+			{
+				net.Disconnect();
+				listener.Stop();
+			}
+		}
+
 		/// <summary>ByteBufferHelper writes public fields in order and reads them back into the game's classes by name.</summary>
 		[Fact]
 		public void ByteBufferHelperRoundTripsProtocolClasses()
@@ -220,6 +310,24 @@
 			}
 		}
 
+		/// <summary>Connects a fresh net to the listener and pumps until its 101; the peer sends without delay so small sends stay apart.</summary>
+		static Socket Accept(GameNetWork net, TcpListener listener, List<string> got)
+		{
+			net.ConnectGame("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+			Socket peer = listener.AcceptSocket();
+			Pump(net, () => got.Count == 1);
+			peer.NoDelay = true;
+			return peer;
+		}
+
+		/// <summary>The bytes a fresh ByteWriter holds after write.</summary>
+		static byte[] Body(Action<ByteWriter> write)
+		{
+			var writer = new ByteWriter();
+			write(writer);
+			return writer.ToArray();
+		}
+
 		static Thread ReceiveThread(GameNetWork net)
 		{
 			const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
